A talent row in the other-role popup is only right the first time it is filled. Filling the same row again, for another talent or another role, can mark a talent as locked although every requirement is met, or as unlocked although one is not. Dimmed text and requirement slots from the earlier talent can also linger. We want each fill to depend only on the talent and role being shown, with a first fill looking as it does now. If a refill finds no such talent, the old requirement slots should still disappear.

The row decides between its unlocked and locked look by comparing IsActivate.Count with haveAttrCount.Count. Both lists are filled while the five requirements are examined: haveAttrCount gets an entry for every requirement the talent has, and IsActivate gets one only when the role's level reaches it. That is sound as long as both lists start empty, and this is where it goes wrong.

At the top of ShowTalentList, four lists are cleared: haveAttr, haveAttrIcon, stateActivate and haveAttrCount. IsActivate is not among them. So the listed count describes the present talent, while the met count describes every talent this row has ever shown. The two numbers stop being comparable from the second call on.

Take a talent that needs life 5 and physical defense 3, and a role with m_nTalentHPLevel 6 and m_nTalentWLFYLevel 4. On the first call IsActivate holds 5 and 3, haveAttrCount holds the same two, and the row comes out unlocked. Calling it again with the same talent leaves IsActivate with four entries against two in haveAttrCount. Four is not equal to two, so the row turns locked although both requirements are met.

The opposite mistake is possible too, and is arguably worse. Suppose the first talent needs only life 5 and the role has level 6, so IsActivate ends with one entry. The next talent needs only life 8. Nothing is added to IsActivate, but its old entry is still there, so the comparison is one against one. The row claims the talent is active while stateActivate correctly holds a 1 for that requirement.

The smallest cure would be one more Clear call. I prefer to go a step further, because stateActivate already contains the whole answer. It gets a 0 for each met requirement and a 1 for each unmet one, and it is cleared properly. A talent is unlocked exactly when that list has no 1 in it. Keeping two more lists purely for their lengths is what allowed one of them to fall out of step.

With that, each requirement needs a single statement that appends 0 or 1 to stateActivate from the level comparison. The state field, which only carries that value from an assignment to the following Add, has no purpose left either. Its explanation of 0 and 1 is still useful, so it moves onto stateActivate, where the values actually live. The two counting lists go away together with the lines that fed them.

The comparisons themselves must not shift. Each keeps its cast to short and its greater-or-equal test, so a level exactly equal to the requirement still counts as met. Physical and magic attack are both checked against m_nTalentGJLevel today, with a comment saying so beside the magic attack check. I keep that as it is, because which level governs magic attack is a matter of game rules and not of refilling a row.

A talent with none of the five requirements deserves a thought. At present a fresh row compares zero with zero and gets the unlocked styling. With the new test stateActivate is empty, Contains(1) is false, and the row is unlocked as well. The two tests therefore agree on a first fill for any mix of met and unmet requirements, and they part only where stale entries used to interfere.

Correcting the verdict is not enough for a refilled row to look right. The comment above the branch says the locked case dims the description and the name, and nothing ahead of the branch puts those colours back. An unlocked talent shown after a locked one could then inherit a faded name. So the first fill remembers the name's colour, its effect colour and the description's colour, and every fill returns to them before the branch applies its own styling.

I remember those colours instead of writing fixed values because the proper ones probably belong to the prefab, and constants here would have to be kept in line with it. Saving happens at the first fill and not in Start, since Unity can run Start after a caller has already filled a newly created row, by which time the text may be dimmed. On the first fill the colours are saved and immediately assigned back, so the branch begins from the same look as it does now.

Requirement slots need similar care. A row that showed two requirements and then shows one would keep the second slot from before, with its old number and icon. Ahead of clearing haveAttr, its count still tells how many slots the previous fill used, so I switch off the parents of exactly those labels. I avoid switching off everything in m_label, because that could also hide slots the prefab deliberately leaves on. On a first fill haveAttr is normally empty and the loop does nothing.

That loop runs before the talent is looked up, alongside the clearing that already happens there. If a refill asks for a talent that is not found, the old slots disappear, in keeping with the lists being emptied. The name, description and marker are left alone in that case, because the colour restoration and the styling sit inside the part that runs only for a talent that was found. I consider that acceptable: the slots and the public lists then agree.

OtherTalentPanel loads the cell as a prefab, takes the component from an item and calls ShowTalentList with a talent id. That call keeps its signature, and if the panel makes a new item for each talent, which seems likely, it gets the same rows as before. The public lists haveAttr and haveAttrIcon are still filled in the same order. The comment at the top of the file speaks of comparing met and listed counts, so it has to describe the new rule.

A test should fill one row several times. The life 5 and physical defense 3 talent shown twice to the role with levels 6 and 4 must be unlocked both times. Life 5 followed by life 8 at level 6 must end locked, and going back to life 5 must bring back the original name colours. Going from two requirements to one must leave a single slot visible, and a level equal to the requirement must count as met. Finally, a missing talent on a refill should leave no slot on.

@@ -3,8 +3,8 @@
  * ShowTalentList looks up a talent group and, for each of its five stat requirements that is not
  * -1, records the required level, its icon and whether the role's matching talent level reaches
  * it. These are kept in parallel lists. It then styles the name, the description and the m_Active
- * or m_Need marker by comparing met and listed counts, and copies the lists into the m_label and
- * attrIcon slots.
+ * or m_Need marker by whether any listed requirement is unmet, and copies the lists into the
+ * m_label and attrIcon slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,15 +32,16 @@
 	[HideInInspector]
 	public List<string> haveAttrIcon = new List<string>();
 	
-	private List<int> IsActivate = new List<int>();
-	private List<int> stateActivate = new List<int>();
-	private List<int> haveAttrCount = new List<int>();
-	
 	/// <summary>
 	/// 0 when a requirement is met and 1 when it is not; UIGlobal.Statecolor turns it into the
 	/// label colour.
 	/// </summary>
-	private int state;
+	private List<int> stateActivate = new List<int>();
+	
+	private bool m_LookSaved = false;
+	private Color m_NameColor;
+	private Color m_NameEffectColor;
+	private Color m_DescColor;
 	
 	public static OtherTalentCell Active = null;
 	
@@ -70,13 +71,17 @@
 	
 	public void ShowTalentList(int TalentID)
 	{
+		// Turn off the slots the previous fill used; this one may need fewer of them.
+		for (int i = 0; i < haveAttr.Count; i ++)
+		{
+			m_label[i].transform.parent.gameObject.SetActive(false);
+		}
+		
 		haveAttr.Clear();
 		
 		haveAttrIcon.Clear();
 		
 		stateActivate.Clear();
-		
-		haveAttrCount.Clear();
 		
 		Ranking.SingleRankRoleData RoleData = OtherRoleInfo.Active.m_RankInfo.m_nRankRoleData[OtherRoleInfo.Active.m_currRoleIndex];
 		
@@ -91,22 +96,7 @@
 			// 1].
 			if (tgd.m_LifeRequired != -1)
 			{
-				haveAttrCount.Add(tgd.m_LifeRequired);
-
-				if ((short)RoleData.m_nTalentHPLevel >= tgd.m_LifeRequired)
-				{
-					IsActivate.Add(tgd.m_LifeRequired);
-					
-					state = 0;
-					
-					stateActivate.Add(state);
-				}
-				else
-				{
-					state = 1;
-					
-					stateActivate.Add(state);
-				}
+				stateActivate.Add((short)RoleData.m_nTalentHPLevel >= tgd.m_LifeRequired ? 0 : 1);
 				
 				haveAttr.Add(tgd.m_LifeRequired);
 				
@@ -115,22 +105,7 @@
 			
 			if (tgd.m_PAttackRequired != -1)
 			{
-				haveAttrCount.Add(tgd.m_PAttackRequired);
-
-				if ((short)RoleData.m_nTalentGJLevel >= tgd.m_PAttackRequired)
-				{
-					IsActivate.Add(tgd.m_PAttackRequired);
-					
-					state = 0;
-					
-					stateActivate.Add(state);
-				}
-				else
-				{
-					state = 1;
-					
-					stateActivate.Add(state);
-				}
+				stateActivate.Add((short)RoleData.m_nTalentGJLevel >= tgd.m_PAttackRequired ? 0 : 1);
 				
 				haveAttr.Add(tgd.m_PAttackRequired);
 			
@@ -139,23 +114,8 @@
 			
 			if (tgd.m_MAttackRequired != -1)
 			{
-				haveAttrCount.Add(tgd.m_MAttackRequired);
-				
 				// Magic attack is checked against the same m_nTalentGJLevel as physical attack.
-				if ((short)RoleData.m_nTalentGJLevel >= tgd.m_MAttackRequired)
-				{
-					IsActivate.Add(tgd.m_MAttackRequired);
-					
-					state = 0;
-					
-					stateActivate.Add(state);
-				}
-				else
-				{
-					state = 1;
-					
-					stateActivate.Add(state);
-				}
+				stateActivate.Add((short)RoleData.m_nTalentGJLevel >= tgd.m_MAttackRequired ? 0 : 1);
 				
 				haveAttr.Add(tgd.m_MAttackRequired);
 				
@@ -164,22 +124,7 @@
 			
 			if (tgd.m_PDefenseRequired != -1)
 			{
-				haveAttrCount.Add(tgd.m_PDefenseRequired);
-
-				if ((short)RoleData.m_nTalentWLFYLevel >= tgd.m_PDefenseRequired)
-				{
-					IsActivate.Add(tgd.m_PDefenseRequired);
-					
-					state = 0;
-					
-					stateActivate.Add(state);
-				}
-				else
-				{
-					state = 1;
-					
-					stateActivate.Add(state);
-				}
+				stateActivate.Add((short)RoleData.m_nTalentWLFYLevel >= tgd.m_PDefenseRequired ? 0 : 1);
 				
 				haveAttr.Add(tgd.m_PDefenseRequired);
 				
@@ -188,31 +133,30 @@
 			
 			if (tgd.m_MDefenseRequired != -1)
 			{
-				haveAttrCount.Add(tgd.m_MDefenseRequired);
-
-				if ((short)RoleData.m_nTalentMFFYLevel >= tgd.m_MDefenseRequired)
-				{
-					IsActivate.Add(tgd.m_MDefenseRequired);
-					
-					state = 0;
-					
-					stateActivate.Add(state);
-				}
-				else
-				{
-					state = 1;
-					
-					stateActivate.Add(state);
-				}
+				stateActivate.Add((short)RoleData.m_nTalentMFFYLevel >= tgd.m_MDefenseRequired ? 0 : 1);
 				
 				haveAttr.Add(tgd.m_MDefenseRequired);
 				
 				haveAttrIcon.Add(tgd.m_MDefenseIcon);
 			}
 			
-			// Equal counts get the unlocked styling; otherwise the description and name are dimmed
-			// and m_Need is shown instead of m_Active.
-			if (IsActivate.Count == haveAttrCount.Count)
+			// The first fill remembers the original colours and every fill starts from them, so a
+			// row that was dimmed before does not stay dim.
+			if (!m_LookSaved)
+			{
+				m_NameColor = m_TName.color;
+				m_NameEffectColor = m_TName.effectColor;
+				m_DescColor = m_TDesc.color;
+				m_LookSaved = true;
+			}
+			
+			m_TName.color = m_NameColor;
+			m_TName.effectColor = m_NameEffectColor;
+			m_TDesc.color = m_DescColor;
+			
+			// With no unmet requirement the row gets the unlocked styling; otherwise the
+			// description and name are dimmed and m_Need is shown instead of m_Active.
+			if (!stateActivate.Contains(1))
 			{
 				m_TName.text = Global.GetString(tgd.m_Name);
 
